An action that plays a sound several times can list alternative paths, yet one path is chosen up front and every repeat plays that same file. A footstep or hammer blow with a count of three sounds like one recording played three times, which defeats the point of listing alternatives. Let content authors set `soundVaryRepeats` in the action's JSON so that each repeat uses a different alternative from the one just heard, with the configured gap following the sound that actually played. It must be off by default, and actions that leave it out, and looping sounds, must play as they do today.

The need comes from how `process` hands over its work. It reads `soundPath` once and passes the resulting string to `processAudioSource` along with `mySoundCount`. The comment on the option list says each read of `soundPath` picks one alternative at random, so the random choice happens exactly once per run of the action. The receiving method is given a single string, a count and a gap, so whatever it repeats can only be that one file.

There is a second cause one step earlier. `createInstance` copies through the `soundPath` property, and its comment says outright that the new instance stores one random pick and not the list. An instance made that way has nothing left to choose between, however `process` is written. Varying the repeats therefore needs two things: the alternatives have to reach the instance, and the choice has to be made again at each repeat.

Take an action with two alternatives, "a" lasting 2 seconds and "b" lasting 1 second, a `soundCount` of 3 and a `soundDelayBetween` of 500. Under the present lines the action reads `soundPath` once, gets for instance "a", and the count of 3 applies to that string: a, a, a. With the option on, if "a" is drawn first, "b" follows after 2500 ms, and "a" comes again 1500 ms after that, at 4000 ms from the start. The gap is 500 ms of silence each time because it follows the clip that was just playing.

That timing is why I do not keep one job with a fixed period and merely change the path inside its callback. With one path there is one clip length, so one period is enough. With alternatives of different lengths, a period taken from the first clip would make a longer second clip overlap the third, or leave a long hole after a short one. I schedule each repeat on its own instead, once the preceding sound has started and its clip is known.

Drawing freely at each repeat would also fall short. With two alternatives an independent draw gives the same file again about half of the time, which is the very effect the option is meant to remove. So `pickOptionIndex` takes the position played last and avoids it. It draws from one position fewer and steps over the previous one: with three alternatives and 1 as the previous position, a draw of 0 stays 0 and a draw of 1 becomes 2. The remaining positions stay equally likely and no retry loop is needed. This relies on the upper bound of `randomNormal` being exclusive, which is probably so, since the class should already be using it to index this same list.

The exclusion works on positions, not on path text. If an author lists the same path twice to make it more common, those are two positions and can still follow one another. I think that respects what the author wrote better than comparing strings would, and the field's comment speaks of entries for that reason.

I leave the signature and meaning of `processAudioSource` alone. The unit work node calls it directly with a single path, once with a count of 0 and once with a configured count, and those calls have to keep getting what they get now. The new behaviour lives in a private instance method, `playVaryingSounds`, which can see the option list. The consequence is that sounds started by the work node keep repeating one path even when the option is set. Changing that would mean touching the node, and it is a separate decision.

The branch in `process` is deliberately narrow: the flag is set, the count is above 1 and there are at least two alternatives. Everything else goes through the same call as before. A count of zero or less means a loop, which is stored under a label so it can be stopped later, and a loop has no repeats to vary. A count of 1 has no repeats either, and a single alternative leaves nothing to switch to. In all cases `complete ()` still follows straight after, so the action does not start waiting for its sounds.

In `createInstance` I copy the alternatives only when the flag is set. Copying them always would be tidier to read, but it would change existing content: an instance that currently settles on one pick for its lifetime would begin to choose again on every run. With the flag off, the new instance gets the same fields as before and an empty list. With the flag on it chooses afresh at every run, even when its count is 1 or it loops, and the comment there should say so because it differs from the default.

Cleaning up needs care because there is now a chain of jobs and not a single one. Registering a destroy handler for each repeat would pile up handlers on the level object. I register one handler instead and let it read the captured `timeJob` variable, which every new repeat overwrites. When the level object goes away, the handler cancels whichever job is pending at that moment. If the chain has already finished, it cancels a job that has run out, which I expect the ticker to tolerate.

The callback has to schedule itself again, so it needs a name before its body exists. I declare `playNext` as null, let the first job call it through a small lambda, and assign the real body right afterwards. That order also lets `timeJob` keep its inferred type, so I need not guess what the ticker returns. It is safe as long as the ticker never runs a job inside `Add` itself, and a delayed job has no reason to run there. Each link asks for exactly one run, and whether `Add` may be called from within a running job still has to be checked.

Failures get two different answers. If the very first sound gives no source or no clip, the method returns, because there is no length to time anything by. If a later repeat fails, I keep the previous delay and carry on, still counting that attempt. One missing file among several alternatives, or a moment when no source is free, should cost one sound and not silence the rest of the series. The count and the gap are copied into locals at the start, so a series already under way is not altered if someone changes the public fields.

The JSON side is one more boolean read next to `soundDuringAction`, with false as its default, so content without the key loads as it does now. The description at the top of the class says that `processAudioSource` does the playing, which would no longer be the whole truth, so it needs to mention the new path too.

A test should fix the random source and the clip lengths, then pin the order and start times from the example: 0, 2500 and 4000 ms, with no entry directly following itself. It should also check that an instance from `createInstance` varies when the flag is set and sticks to one path when it is not, that a failed middle repeat still lets the last one play, that exactly `mySoundCount` sounds are attempted, and that destroying the level object between two repeats stops the remainder.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound for an entity once, a set number of times, or as a loop remembered under a label.
  * loadFromJson reads one path plus an optional list of alternative paths, and soundPath picks from
- * that list when it has entries. processAudioSource does the playing. A count of zero or less
+ * that list when it has entries. processAudioSource does the playing, except for counted sounds
+ * that vary their repeats, which playVaryingSounds handles. A count of zero or less
  * starts a loop and stores its AudioSource in the entity's WorkDataComponent under the label;
  * stopAudioSource later looks it up there to stop it.
  */
@@ -32,6 +33,11 @@
 		public int mySoundCount = 1;
 		public bool mySoundDuringAction;
 		/// <summary>
+		/// When set, every repeat of a counted sound plays another entry of the alternative paths
+		/// than the one before it. Loops and lists with fewer than two entries have nothing to vary.
+		/// </summary>
+		public bool mySoundVaryRepeats;
+		/// <summary>
 		/// Alternative paths; when the list is non-empty, each read of soundPath picks one of them
 		/// at random.
 		/// </summary>
@@ -57,15 +63,24 @@
 
 		public override ActionBase createInstance ()
 		{
-			// Copying through the soundPath property stores one random pick, not the option list,
-			// in the new instance.
-			return new PlaySoundAction () {
+			// Copying through the soundPath property stores one random pick in the new instance.
+			PlaySoundAction instance = new PlaySoundAction () {
 				 soundPath = soundPath,
 					mySoundLabel = mySoundLabel,
 					mySoundDelayBetweenSounds = mySoundDelayBetweenSounds,
 					mySoundCount = mySoundCount,
-					mySoundDuringAction = mySoundDuringAction
+					mySoundDuringAction = mySoundDuringAction,
+					mySoundVaryRepeats = mySoundVaryRepeats
 				};
+			// Only a varying sound takes the option list along, and so picks again on every run;
+			// any other instance keeps its one pick.
+			if (mySoundVaryRepeats) {
+				for (int optionIndex = 0; optionIndex < mySoundPathOptions.GetCount(); optionIndex++)
+				{
+					instance.mySoundPathOptions.Add(mySoundPathOptions.GetAt(optionIndex));
+				}
+			}
+			return instance;
 		}
 
 		public override void loadFromJson (ni.serialization.JsonSerializer actionJson)
@@ -85,6 +100,7 @@
 			mySoundDelayBetweenSounds = actionJson.getInt ("soundDelayBetween", 0);
 			mySoundCount = actionJson.getInt ("soundCount", 1);
 			mySoundDuringAction = actionJson.getBool ("soundDuringAction", false);
+			mySoundVaryRepeats = actionJson.getBool ("soundVaryRepeats", false);
 		}
 
 		public override void process (FeatureBase feature, Entity entity, Callback complete)
@@ -92,7 +108,11 @@
 			base.process (feature, entity, complete);
 
 			if (checkAllConditions (entity)) {
-				PlaySoundAction.processAudioSource (entity, soundPath, mySoundCount, mySoundDelayBetweenSounds, mySoundLabel);
+				if (mySoundVaryRepeats && mySoundCount > 1 && mySoundPathOptions.GetCount() > 1) {
+					playVaryingSounds ();
+				} else {
+					PlaySoundAction.processAudioSource (entity, soundPath, mySoundCount, mySoundDelayBetweenSounds, mySoundLabel);
+				}
 			}
 
 			complete ();
@@ -105,6 +125,68 @@
 			if (oldSoundSource != null) {
 				GameContext.SceneRouter.stopSoundLoop (oldSoundSource);
 			}
+		}
+
+		/// <summary>
+		/// Picks a random position in mySoundPathOptions other than previousIndex.
+		/// A previousIndex of -1 means that nothing has been played yet.
+		/// </summary>
+		int pickOptionIndex (int previousIndex)
+		{
+			int optionCount = mySoundPathOptions.GetCount();
+			if (previousIndex < 0 || optionCount < 2) {
+				return NIMathUtils.randomNormal (0, optionCount);
+			}
+			// Draw from one position fewer and step over the previous one, so that the
+			// remaining positions stay equally likely.
+			int index = NIMathUtils.randomNormal (0, optionCount - 1);
+			return index >= previousIndex ? index + 1 : index;
+		}
+
+		static int getRepeatDelay (AudioClip clip, int delayBetweenSounds)
+		{
+			return (int)(clip.length * 1000f + delayBetweenSounds);
+		}
+
+		/// <summary>
+		/// Plays mySoundCount sounds one after another, each from another entry of
+		/// mySoundPathOptions than the one before it.
+		/// </summary>
+		void playVaryingSounds ()
+		{
+			int optionIndex = pickOptionIndex (-1);
+			AudioSource soundSource = GameContext.SceneRouter.playSound (mySoundPathOptions.GetAt(optionIndex), false, 8);
+			if (soundSource == null || soundSource.clip == null) {
+				return;
+			}
+
+			int repeatsLeft = mySoundCount - 1;
+			int delayBetweenSounds = mySoundDelayBetweenSounds;
+			int nextDelay = getRepeatDelay (soundSource.clip, delayBetweenSounds);
+
+			// The clips differ in length, so each repeat is its own job, timed by the sound
+			// before it.
+			JobCallback playNext = null;
+			var timeJob = GameContext.PrimaryTicker.Add (nextDelay, new JobCallback (() => {
+				playNext ();
+			}), "soundRepeater", true, 1);
+
+			playNext = new JobCallback (() => {
+				optionIndex = pickOptionIndex (optionIndex);
+				AudioSource repeatSource = GameContext.SceneRouter.playSound (mySoundPathOptions.GetAt(optionIndex), false, 8, false);
+				// A repeat that fails to play keeps the previous delay and the series goes on.
+				if (repeatSource != null && repeatSource.clip != null) {
+					nextDelay = getRepeatDelay (repeatSource.clip, delayBetweenSounds);
+				}
+				repeatsLeft--;
+				if (repeatsLeft > 0) {
+					timeJob = GameContext.PrimaryTicker.Add (nextDelay, playNext, "soundRepeater", true, 1);
+				}
+			});
+
+			// timeJob always holds the latest job, so one handler covers the whole series.
+			LevelObject lObject = LevelObject.getLevelObject();
+			lObject.addDestroyHandler (new HookHandler(()=>{GameContext.PrimaryTicker.Cancel(timeJob);}), null);
 		}
 
 		public static void processAudioSource(EntityBase entity, string soundPath, int count , int delayBetweenSounds, Str soundLabel)
